Two item tests rely on a particular bag piece without checking that it is there: selling one of the two 101003 pieces, and opening details for helmet 101002. If the bag contents or order change, the test carries on with the wrong piece or none and fails later, misleadingly. Each should stop at that point, saying which piece was expected and what the bag holds.

Both weak spots are lookups whose result goes straight into the game. In the selling test, the fifth child of the bag panel is fetched by position and handed directly to onClickBagItem. The wait before it only asks that this child is active, not that it shows 101003. In the details test, Find looks for 101002 in the bag list and its result goes to UIShow as it is. Find returns null when nothing matches, so a missing helmet becomes a null argument.

Two examples show the cost. Suppose the bag order shifts so that child 4 shows 201011. Today that piece is clicked, the recover button is pressed, and the trouble surfaces only afterwards, in a wait or in a check of what remains, with nothing pointing at the click. With the new check the test stops before the click and reads "Child 4 of the bag panel should show 101003 but shows 201011", followed by the ids in the bag. Suppose instead the bag holds only 101001 and 201011 when the details test starts. Today null reaches simpleShow, and what follows depends on how the panel treats it, probably a null reference or a label mismatch. Under the new lines the message is "The bag should hold helmet 101002 but holds: 101001, 201011".

I use Assert.True with a message rather than Assert.NotNull or Assert.Equal, because the useful part is the bag contents and those two would report only the value compared. Both messages need the same listing, so a small helper beside Names builds it from the bag list. I considered finding the 101003 slot by id instead of by position, but that would make the test silently tolerate a different order in the panel. Keeping the position and stating what it must show keeps the test as strict as it is and slightly sharper.

The slot could also be active with no item set. Reading baseID from it would then throw inside the very check that is meant to explain the problem, so I work out the text for the shown piece first and use "nothing" for that case. An empty bag needs no special handling: the joined list is just an empty string and the sentence still names the missing piece. The helper reads the bag when it is called, and the message argument is built even when the check passes, which costs only a short walk over the bag list in a test.

Nothing else has to change. The click still goes to the same child and UIShow still receives the same helmet, so on a bag laid out as these tests expect, the later checks run as before. The assumption to confirm is that the slot's item is already set once the child is active; the click that follows probably depends on that too. These are tests themselves, so what they pin down is the precondition: 101003 at child 4, and 101002 in the bag.

@@ -13,6 +13,13 @@
 
 public class ItemTests
 {
+    private static string BagIds()
+    {
+        // Goes into failure messages, so that a piece missing from its place can be compared with
+        // what the bag holds at that moment.
+        return string.Join(", ", LocalMng.Instance.getBagItemList().items.Select(i => i.baseID));
+    }
+
     private static string[] Names(Transform parent)
     {
         // RunningGame.Shown gives the visible ItemStore rows under the panel in screen order, so
@@ -100,7 +107,14 @@
         // Two exchanges make two 101003 pieces, and the wait holds until the fifth bag slot shows.
         NetMng.Instance.SendProto(CmdEnum.Exchange, new ExchangeInfo { baseID = 101003, num = 1 });
         RunningGame.RunUntil(() => recover.m_bagItemsPanel.transform.GetChild(4).gameObject.activeSelf);
-        recover.onClickBagItem(recover.m_bagItemsPanel.transform.GetChild(4).GetComponent<ItemSlot>());
+        ItemSlot made = recover.m_bagItemsPanel.transform.GetChild(4).GetComponent<ItemSlot>();
+        // The slot is picked by its position, so a bag in another order is reported here, before
+        // the wrong piece is put in and sold.
+        string shown = made.item == null ? "nothing" : made.item.baseID.ToString();
+        Assert.True(
+            made.item != null && made.item.baseID == 101003,
+            $"Child 4 of the bag panel should show 101003 but shows {shown}; the bag holds: {BagIds()}");
+        recover.onClickBagItem(made);
         recover.onClickRecoverOK();
         RunningGame.RunUntil(() => !recover.m_btnOK.isEnabled);
         // Only one of the two 101003 pieces is sold, so the other stays beside 101001.
@@ -172,6 +186,11 @@
         using RunningGame game = new RunningGame();
         RunningGame.EnterTown();
         Item helmet = LocalMng.Instance.getBagItemList().items.Find(i => i.baseID == 101002);
+        // Find gives null for a missing piece, and UIShow also takes null to mean table info alone,
+        // so a bag without the helmet has to stop the test here.
+        Assert.True(
+            helmet != null,
+            $"The bag should hold helmet 101002 but holds: {BagIds()}");
         // Showing a bag helmet puts its panel beside a second panel for the piece worn, which
         // carries the equipped mark; the bag panel's close button is hidden.
         IBaseUI<UIShow>.simpleShow(helmet);
